The section builder can only cut a whole index buffer. A caller that wants cross-sections of part of a mesh, such as one face group or a batch of triangles stored next to each other, has to copy the matching slice of indices out by hand. It also has to redo the triangle arithmetic and the bounds checking itself. Every way of calling the builder, with or without bounds and with either vertex form, should also accept a contiguous run of triangles. A range that does not fit the index array should be rejected before any section work starts.

Today there are four `GetSections` overloads. Two take packed `RasterVertex3[]` vertices and two take parallel `positions` and `textureCoordinates` arrays. Each form has a plain version and a version with `Bounds`. All four check their arguments and throw `System.NullReferenceException` for a null array, a null plane list, or an index count that is not a multiple of three. Then they hand the whole `indices` array to `TriangleSectionHelper.GetSections`, either directly or through `ComputeFilteredSections`. The only unit of work is the complete index array.

That becomes awkward whenever a mesh holds several logical pieces in one index buffer. Cutting only one piece means building a new `int[]` at the call site: multiply the triangle number by three, check that the end does not run past the array, and copy. Every caller that wants this repeats the same steps and the same off-by-three risks. The doc comment on the first overload already speaks in triangles ("9 indices make 3 triangles"). That is the natural unit for a range, and it is a unit this class can check better than its callers can.

I want each existing entry point to gain a twin that also takes a first triangle and a triangle count. That gives four new overloads: raster vertices with and without bounds, and parallel arrays with and without bounds. Each twin turns the range into an index slice and then calls the full overload it mirrors. That keeps one code path per vertex form. The existing checks on vertices, positions, texture coordinates and planes stay where they are and still run before any section work. The `ComputeFilteredSections` wiring for bounded calls is not duplicated either.

The slicing goes into one private helper that all four twins share. It first repeats the two index checks the full overloads make, a null array and a length that is not a multiple of three. It throws the same `System.NullReferenceException` the rest of the file uses, so a broken index array fails the same way in both families. After that it checks the range, and there I use `System.ArgumentOutOfRangeException` with the parameter name. A bad range is not a null problem, and naming the offending argument is more useful to the caller than the file's catch-all exception. No existing call can produce this new exception, because only the new overloads accept a range.

I thought about letting callers pass an index offset and an index count instead of triangle numbers. That would bring back the multiple-of-three question for the offset and the count. Counting in triangles makes that question impossible to get wrong. I also considered wrapping the indices in a lightweight view instead of copying. But `TriangleSectionHelper.GetSections` takes an `int[]`, and I am not changing that signature. A copy of `triangleCount * 3` ints through `System.Array.Copy` is cheap next to the section work itself.

The bounds check needs care. Let `totalTriangles` be `indices.Length / 3`. The first triangle must satisfy `0 <= firstTriangle <= totalTriangles`. Allowing it to equal the total lets a caller ask for an empty run at the very end, which keeps loops over batches simple. The count must satisfy `0 <= triangleCount <= totalTriangles - firstTriangle`. I compare by subtraction rather than checking `firstTriangle + triangleCount > totalTriangles`. The sum could overflow for a huge count and wrap negative, which would let a bad range through. Since `firstTriangle` is checked first, the subtraction cannot go negative.

Here is an example with a nine-index buffer, which is three triangles. The raster overload called with `firstTriangle` 1 and `triangleCount` 2 copies `indices[3]` through `indices[8]` into a six-element array and sections exactly the second and third triangles. Today the same result needs a hand-built array of those six values. With `firstTriangle` 2 and `triangleCount` 2, the limit is 3 − 2 = 1. A count of 2 exceeds it, so the call throws `ArgumentOutOfRangeException` for `triangleCount` and does no section work. With `firstTriangle` 3 and `triangleCount` 0, the slice is empty. The helper then gets no triangles and probably returns empty section lists, one per plane. That is still to be checked against the helper, but it is at least what an empty mesh through the existing overloads would give.

Exception order changes slightly in the new overloads only. The index array and the range are validated before the delegated overload checks the vertices and planes. So a call with both a null `vertices` and a bad range reports the range. Inputs are still fully validated before any section work starts, so the promise in the first overload's doc comment still holds for the new family. I add a sentence there saying that triangle numbers in the range overloads count in the same three-index units.

Overload resolution needs a glance, because there are now eight `GetSections` methods. The new raster overloads take `(RasterVertex3[], int[], int, int, IEnumerable<Plane>)` with an optional trailing `Bounds`. The new parallel-array ones take `(Vector3F[], Vector3F[], int[], int, int, IEnumerable<Plane>)` and the bounded variant. Each pair of overloads differs in arity or in the type of the first or third parameter. Existing calls still bind where they did before. The geometry classes that call the parallel-array overload with their own vertices and static texture coordinates keep getting exactly what they get today.

The existing overloads do not check whether any index points outside the vertex arrays, and this feature does not add that check. A range only narrows which triangles are read. It does not change what the indices inside the range refer to. If sections record the triangle they came from, that numbering is probably relative to the sliced array rather than the original buffer. The doc comments on the new overloads should not promise otherwise, and that is worth confirming in the section helper.

The class summary gets one line saying that every overload also has a form for a contiguous run of triangles. That way someone reading the type learns about it without scanning all the signatures.

Tests should cover several cases. A range covering the whole buffer should give the same sections as the full overload. A middle range should give the same sections as passing a hand-copied slice. An empty range at the end should be accepted. Negative values for either argument should fail, as should a start past the last triangle and a count that runs one past the end. A very large count should fail without overflow. A null or non-multiple-of-three index array given to a range overload should still throw `NullReferenceException`. Each of these should be run through both the bounded and the unbounded paths.

@@ -11,7 +11,8 @@
 namespace TelteRel.Volumes.Processing {
     /// <summary>
     /// Builds plane cross-sections of indexed triangle meshes whose vertices carry a position and
-    /// texture coordinates. Each cut vertex is interpolated in both.
+    /// texture coordinates. Each cut vertex is interpolated in both. Every GetSections overload
+    /// also has a form that sections only a contiguous run of triangles from the index array.
     /// </summary>
     public static class VolumeSectionBuilder {
         /// <summary>
@@ -25,6 +26,7 @@
         /// <summary>
         /// Indices come three per triangle, so 9 indices make 3 triangles. All arguments are
         /// checked before any section work starts, so bad input fails without partial output.
+        /// Triangle numbers taken by the range overloads count in these same three-index units.
         /// </summary>
         public static List<AbstractTriangleSection>[] GetSections(RasterVertex3[] vertices, int[] indices, IEnumerable<Plane> planes) {
             if (vertices is null) {
@@ -46,6 +48,14 @@
             }
 
             return TriangleSectionHelper.GetSections<RasterVertex3>(new ArrayVertexReader<RasterVertex3>(vertices), indices, RasterVertexInterpolator.Instance, RasterVertexPositionAccessor.Instance, planes);
+        }
+
+        /// <summary>
+        /// Sections only the triangles firstTriangle to firstTriangle + triangleCount - 1. The
+        /// range is checked against the index array before any section work starts.
+        /// </summary>
+        public static List<AbstractTriangleSection>[] GetSections(RasterVertex3[] vertices, int[] indices, int firstTriangle, int triangleCount, IEnumerable<Plane> planes) {
+            return GetSections(vertices, GetTriangleRange(indices, firstTriangle, triangleCount), planes);
         }
         
         /// <summary>
@@ -76,6 +86,14 @@
         }
 
         /// <summary>
+        /// Bounded form of the triangle range overload: the planes are filtered against the bounds
+        /// and only the given run of triangles is sectioned.
+        /// </summary>
+        public static List<AbstractTriangleSection>[] GetSections(RasterVertex3[] vertices, int[] indices, int firstTriangle, int triangleCount, IEnumerable<Plane> planes, Bounds bounds) {
+            return GetSections(vertices, GetTriangleRange(indices, firstTriangle, triangleCount), planes, bounds);
+        }
+
+        /// <summary>
         /// Positions and texture coordinates are parallel arrays: entry i of each forms vertex i.
         /// </summary>
         public static List<AbstractTriangleSection>[] GetSections(Vector3F[] positions, Vector3F[] textureCoordinates, int[] indices, IEnumerable<Plane> planes) {
@@ -101,6 +119,14 @@
 
             return TriangleSectionHelper.GetSections<RasterVertex3>(new ArrayRasterVertexReader(positions, textureCoordinates), indices, RasterVertexInterpolator.Instance, RasterVertexPositionAccessor.Instance, planes);
         }
+
+        /// <summary>
+        /// Parallel-array form that sections only the triangles firstTriangle to
+        /// firstTriangle + triangleCount - 1.
+        /// </summary>
+        public static List<AbstractTriangleSection>[] GetSections(Vector3F[] positions, Vector3F[] textureCoordinates, int[] indices, int firstTriangle, int triangleCount, IEnumerable<Plane> planes) {
+            return GetSections(positions, textureCoordinates, GetTriangleRange(indices, firstTriangle, triangleCount), planes);
+        }
         
         public static List<AbstractTriangleSection>[] GetSections(Vector3F[] positions, Vector3F[] textureCoordinates, int[] indices, IEnumerable<Plane> planes, Bounds bounds) {
             if (positions is null) {
@@ -125,5 +151,42 @@
 
             return TriangleSectionHelperBase.ComputeFilteredSections(filteredPlanes => TriangleSectionHelper.GetSections<RasterVertex3>(new ArrayRasterVertexReader(positions, textureCoordinates), indices, RasterVertexInterpolator.Instance, RasterVertexPositionAccessor.Instance, filteredPlanes), planes, TriangleSectionHelper.FilterPlanes(planes, bounds));
         }
+
+        /// <summary>
+        /// Bounded parallel-array form that sections only the given run of triangles.
+        /// </summary>
+        public static List<AbstractTriangleSection>[] GetSections(Vector3F[] positions, Vector3F[] textureCoordinates, int[] indices, int firstTriangle, int triangleCount, IEnumerable<Plane> planes, Bounds bounds) {
+            return GetSections(positions, textureCoordinates, GetTriangleRange(indices, firstTriangle, triangleCount), planes, bounds);
+        }
+
+        /// <summary>
+        /// Copies the indices of a contiguous run of triangles into a new array. The null and
+        /// multiple-of-three checks run here first, so they fail the same way as in the full
+        /// overloads; a range that does not fit is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        private static int[] GetTriangleRange(int[] indices, int firstTriangle, int triangleCount) {
+            if (indices is null) {
+                throw new System.NullReferenceException();
+            }
+
+            if (indices.Length % 3 != 0) {
+                throw new System.NullReferenceException();
+            }
+
+            int totalTriangles = indices.Length / 3;
+
+            if (firstTriangle < 0 || firstTriangle > totalTriangles) {
+                throw new System.ArgumentOutOfRangeException(nameof(firstTriangle));
+            }
+
+            // Compared by subtraction so a very large count cannot overflow past the end.
+            if (triangleCount < 0 || triangleCount > totalTriangles - firstTriangle) {
+                throw new System.ArgumentOutOfRangeException(nameof(triangleCount));
+            }
+
+            int[] range = new int[triangleCount * 3];
+            System.Array.Copy(indices, firstTriangle * 3, range, 0, range.Length);
+            return range;
+        }
     }
 }
